When the selected device disappears from the device overview, the selection should stay close to where the user was working. Today it either jumps to the first device of the project, or, if the selection state still names the removed device, no tile is selected and the overview keeps pointing at the device that is gone. Wanted: the next remaining device becomes selected, or the previous one if none follows. Whenever tiles exist under a selection state, one of them is selected. When no device is left, the overview reports no current device and offers no migration.

I start from what a refresh does to the selection. The tiles are disposed, the list is cleared and dropped, and a new list is built from the solution graph. Then SelectDeviceOverview decides which tile to select. It asks the current selection state for a device, then a DevicesSelectedState that has devices, then the first direct device of the selected project. Nothing in that sequence knows where the user was in the old list, because RemoveAllDeviceOverviewItems throws the order away without keeping anything.

That gives two poor outcomes when the selected device is the one that disappears. In the first, the states no longer carry a device, so the lookup reaches the project and takes its first direct device. In a long list the user removes something near the bottom and lands at the top. Clearing out several devices in a row then means finding the place again after each removal.

The second outcome is worse. If a state still holds the removed device, currentDevice is not null, so the fallbacks are never tried. The loop over DeviceAreas compares ids, finds no match and ends without selecting anything. The selected item then stays what it was before the refresh, namely a view model that has already been disposed and whose device is no longer listed. Whoever asks for the current device gets the removed one.

Take four tiles A, B, C and D, with C selected and then removed. If the state still names C, the present loop looks for C among A, B and D and selects nothing. If the states name no device and A is the first direct device of the project, the present lines select A. Under the new lines both cases end at D: the lookup for C finds no item, and the search for a neighbour runs through the old order and meets D first.

The root cause is that the present lookup works with devices and checks only at the very end whether the chosen device has a tile. I turn that round and look up items. FindDeviceItem returns the tile of a device, or null if the device is null or not listed, and every source in the sequence passes through it. A source that names a removed device then counts as having no answer, and the next one gets its turn.

For the neighbour I need the old order and the old selection. RemoveAllDeviceOverviewItems is the right moment to take them, just before the tiles are disposed, and the block there runs only when a list exists. That matters if Reset is called by itself ahead of a Refresh: the second pass finds no list and leaves the remembered values alone. Refresh drops them once the selection has been made, so they do not hold on to removed devices and cannot influence a later refresh.

I keep Device references instead of bare tile positions. A position is enough when exactly one device goes, but it misleads when several go at once or when a paste shifts the rest. With the old devices in order I can walk forward from the removed one and then backward, and take the first that still has a tile. If C and D both vanish while C is selected, D is passed over and B is chosen. If only D is selected and removed, nothing follows it and C is chosen.

The place of the neighbour in the sequence needs care. An explicit answer from the current selection state or from a DevicesSelectedState should win as long as that device is listed, because something has deliberately selected it. The neighbour comes after those two and before the project's first device, which is only a guess. FindNeighbourItem also answers null when the formerly selected device is still listed. Without that check, a switch to another project followed by a refresh would no longer reach that project's first device, which it does today.

An alternative would be to keep the surviving tile view models and only take out the ones that are gone. That would preserve the selection almost for free, but the tiles probably read some of their content when they are constructed, and a refresh exists to bring that content up to date. Reuse would risk showing stale data, so I leave the full rebuild alone and solve only the selection.

Two situations remain in which no tile should be chosen by the lookup: the current state is not a SelectionState, or the list is empty. Today the first returns at once and leaves the disposed tile selected. I do not want to go through the property setter there, since it probably informs the state machine, and a refresh outside a selection state should not start a selection. RenewSelectedDeviceItem therefore sets the field directly: to the rebuilt tile of the same device if there is one, otherwise to null. It raises the change for SelectedDeviceItem and for IsMigrationVisible, so a bound view follows.

The empty list is the case where this shows most. If C is the only device and is removed, the present lines leave its old tile selected, so the current device is still C. Under the new lines the overview has no selected tile, the current device is null, and migration can no longer be offered for something that does not exist. Callers that use the current device after a refresh have to cope with null, which they probably do already, since nothing is selected before the first refresh either. That still has to be checked.

With tiles present and a selection state active, the lookup now always ends in a selection, with the first tile as the last resort. This reaches somewhat further than removals: a state naming a device that the solution graph does not list used to leave the selection untouched, and now moves it to a listed tile. I think that is right, because an overview that shows tiles while its selection points outside them cannot be acted on sensibly. The project lookup is also reached more often now, so I ask it for direct devices only if the state has projects and a project.

The class is constructed by its factory from the meta infos alone, and nothing here touches that. No public member changes its name or type, and a refresh in which the state names a listed device gives the same tile as before. The only difference there is that the id comparison sits in a helper instead of a loop that breaks at its first match.

Tests should pin down the order of precedence with a small fixed list. Removing a middle device selects the next one, removing the last selects the previous one, and removing two adjacent devices skips both. A listed device in the selection state beats the neighbour, and a project change with the old device still listed selects the project's first device. Two more belong with them: removing the only device yields a null current device, and a refresh outside a selection state ends on the rebuilt tile of the same device without a message to the state machine.

@@ -60,9 +60,19 @@
         private IList<DeviceOverviewItemViewModel> _deviceAreas;
 
         /// <summary>
+        /// The devices in tile order, as they were listed before the last reset.
+        /// </summary>
+        private IList<Device> _devicesBeforeReset;
+
+        /// <summary>
         /// Selected device item
         /// </summary>
         private DeviceOverviewItemViewModel _selectedDeviceItem;
+
+        /// <summary>
+        /// The device that was selected before the last reset.
+        /// </summary>
+        private Device _selectedDeviceBeforeReset;
 
         #endregion
 
@@ -268,6 +278,39 @@
         }
 
         /// <summary>
+        /// Finds the listed item of a device.
+        /// </summary>
+        /// <param name="device">The device to look up, may be null.</param>
+        /// <returns>The item of the device or null, if the device is not listed.</returns>
+        private DeviceOverviewItemViewModel FindDeviceItem(Device device)
+        {
+            // Items are matched by device id, not by reference, because the items are rebuilt on
+            // each Refresh.
+            return ((device == null) || NoDeviceExist)
+                ? null
+                : DeviceAreas.FirstOrDefault(deviceArea => deviceArea.Device.Id == device.Id);
+        }
+
+        /// <summary>
+        /// Finds the item next to the formerly selected device, if that device is gone.
+        /// </summary>
+        /// <returns>The nearest remaining item or null, if the device is still listed.</returns>
+        private DeviceOverviewItemViewModel FindNeighbourItem()
+        {
+            if ((_selectedDeviceBeforeReset == null) || (FindDeviceItem(_selectedDeviceBeforeReset) != null))
+            {
+                return null;
+            }
+
+            // The devices after the missing one are tried first, then the ones before it, nearest
+            // first. Devices that are gone as well have no item and are passed over.
+            var following = _devicesBeforeReset.SkipWhile(device => device.Id != _selectedDeviceBeforeReset.Id).Skip(1);
+            var preceding = _devicesBeforeReset.TakeWhile(device => device.Id != _selectedDeviceBeforeReset.Id).Reverse();
+
+            return following.Concat(preceding).Select(device => FindDeviceItem(device)).FirstOrDefault(item => item != null);
+        }
+
+        /// <summary>
         /// Gets the device of the selected item.
         /// </summary>
         /// <returns> The selected device or null </returns>
@@ -367,6 +410,10 @@
             CreateCommands();
             CreateDeviceOverviewItems();
             SelectDeviceOverview();
+
+            // The remembered selection is only meant for this Refresh.
+            _devicesBeforeReset = null;
+            _selectedDeviceBeforeReset = null;
         }
 
         /// <summary>
@@ -390,6 +437,11 @@
             // Each item is disposed before the list is dropped, so items do not outlive a Refresh.
             if (_deviceAreas != null)
             {
+                // The old order and selection are kept for the next Refresh, which needs them to
+                // find a neighbour when the selected device is gone.
+                _devicesBeforeReset = _deviceAreas.Select(deviceArea => deviceArea.Device).ToList();
+                _selectedDeviceBeforeReset = GetCurrentDevice();
+
                 foreach (var deviceOverviewItem in DeviceAreas)
                 {
                     deviceOverviewItem.Dispose();
@@ -399,6 +451,23 @@
             }
 
             _deviceAreas = null;
+        }
+
+        /// <summary>
+        /// Moves the selection to the rebuilt item of the same device without informing the state
+        /// machine, or clears it if the device is no longer listed.
+        /// </summary>
+        private void RenewSelectedDeviceItem()
+        {
+            if (_selectedDeviceItem == null)
+            {
+                return;
+            }
+
+            _selectedDeviceItem = FindDeviceItem(_selectedDeviceBeforeReset);
+
+            RaisePropertyChanged(() => SelectedDeviceItem);
+            RaisePropertyChanged(() => IsMigrationVisible);
         }
 
         /// <summary>
@@ -418,61 +487,46 @@
         /// </summary>
         private void SelectDeviceOverview()
         {
-            // The device to select is looked up in this order: the current selection state, then
-            // the device of a DevicesSelectedState that has devices, then the first direct device
-            // of the selected project.
+            // The item to select is looked up in this order: the current selection state, then the
+            // device of a DevicesSelectedState that has devices, then the neighbour of a selected
+            // device that is gone, then the first direct device of the selected project, then the
+            // first tile. A device without an item is passed over.
             var deviceState = _stateMachineClientBusiness.GetCurrentState() as SelectionState;
 
-            if (deviceState == null)
-            {
+            if ((deviceState == null) || NoDeviceExist)
+            {
+                RenewSelectedDeviceItem();
                 return;
             }
 
-            var currentDevice = deviceState.SelectedObjects.OfType<Device>().FirstOrDefault();
-
-            if (null == currentDevice)
+            var currentItem = FindDeviceItem(deviceState.SelectedObjects.OfType<Device>().FirstOrDefault());
+
+            if (null == currentItem)
             {
                 var devicesSelectedState = _stateMachineClientBusiness.GetState<DevicesSelectedState>();
 
                 if ((devicesSelectedState?.Devices != null) && devicesSelectedState.Devices.Any())
                 {
-                    currentDevice = devicesSelectedState.Device;
+                    currentItem = FindDeviceItem(devicesSelectedState.Device);
                 }
-                else
+            }
+
+            if (null == currentItem)
+            {
+                currentItem = FindNeighbourItem();
+            }
+
+            if (null == currentItem)
+            {
+                var projectsSelectedState = _stateMachineClientBusiness.GetState<ProjectsSelectedState>();
+
+                if ((projectsSelectedState?.Projects != null) && (null != projectsSelectedState.Project))
                 {
-                    var projectsSelecdState = _stateMachineClientBusiness.GetState<ProjectsSelectedState>();
-
-                    if (null != projectsSelecdState)
-                    {
-                        currentDevice = _solutionGraph.GetDirectDevices(projectsSelecdState.Project, true).FirstOrDefault();
-                    }
+                    currentItem = FindDeviceItem(_solutionGraph.GetDirectDevices(projectsSelectedState.Project, true).FirstOrDefault());
                 }
             }
 
-            // If no device was found, the first tile is selected when there is one. This relies on
-            // DeviceAreas having been set by CreateDeviceOverviewItems.
-            if (null == currentDevice)
-            {
-                if (DeviceAreas.Count > 0)
-                {
-                    SelectedDeviceItem = DeviceAreas[0];
-                }
-
-                return;
-            }
-
-            if (DeviceAreas == null)
-            {
-                return;
-            }
-
-            // Items are matched by device id, not by reference, because the items are rebuilt on
-            // each Refresh. Only the first match is selected.
-            foreach (var selectedDeviceObject in DeviceAreas.Where(deviceArea => deviceArea.Device.Id == currentDevice.Id))
-            {
-                SelectedDeviceItem = selectedDeviceObject;
-                break;
-            }
+            SelectedDeviceItem = currentItem ?? DeviceAreas[0];
         }
 
         /// <summary>
